Checking either collaboration radio button, the "me" one or the "multiple devices" one, wipes the selected groups and the organization checkbox, and nothing brings them back. A user who clicks one of these options by mistake, or only to look at it, has to pick every group again. Please make the cleared groups and the organization checkbox come back when the user leaves these options, also after going from one to the other first. While either option is checked, nothing may stay selected. Closing the window must still end the session with nothing brought back.

Both Checked handlers, CollabMeRadioButton_Checked and CollabMultipleDevicesRadioButton_Checked, do one thing: they call ClearSharingSelections. Its loop sets Selected to false on every group that has it set, and then it unchecks MyOrganizationCheckBox. Clearing is right, because a project meant for one person must not carry a list of groups along. The trouble is that the method throws away the only record of what the user chose.

Take two groups, A with Selected true and B with Selected false, and a checked organization checkbox. The user checks the "me" radio button, so A becomes false and the checkbox becomes unchecked. The user then goes to the option that allows groups, which is probably a third radio button in the same set. Under the present lines A is still false and the checkbox is still unchecked. With the new behaviour A is true again, B is still false and the checkbox is checked, which is the state before the detour.

To get there, the window has to remember what it cleared. I keep a list of the group objects, _clearedGroups, and a bool, _clearedMyOrganization. A group goes into the list right after its Selected property has been set to false, so the list holds only what this window itself cleared. If the loop fails halfway, the groups cleared before the failure are still remembered. The field initializers run before the constructor body, so the list exists even if a Checked event is raised inside InitializeComponent.

The next question is when to restore. I could restore from a Checked handler on the group option, but that needs a name and a handler in the XAML, and it ties the restore to one particular button. The Unchecked event of the button that did the clearing says exactly what I need, namely that its reason for clearing has ended. The sender of the Checked event is that button, so I can attach CollabRadioButton_Unchecked from code and leave the markup alone. The handler detaches itself when it runs, so each time a button is checked there is one matching restore.

Going from "me" to "multiple devices" deserves a careful look. A WPF RadioButton unchecks the others in its group before it raises its own Checked event. So the "me" button restores A and the checkbox first, and then the second button clears and remembers them afresh. The second option therefore ends with A false and the checkbox unchecked, as it does today. When the user then moves on to the group option, A comes back as true and the checkbox is checked, whereas the present lines leave both cleared. The price is that Selected on A briefly turns true and then false again, which is probably harmless to the view model but should be checked.

If the two buttons were not in one group and the Checked event of the second came first, the order would be reversed. ClearSelectionsWhileChecked forgets the old record before it clears, so the second button would then find nothing selected and remember nothing. The late Unchecked event of the first button would restore nothing. That loses the selections, as happens today, but it never leaves a group selected under an option that forbids it. I prefer that failure to the opposite one.

The group list may be replaced while one of these options is checked, for example by a reload. Setting Selected on the remembered objects directly would then touch objects that no longer belong to the list, and the view model might still react to them. RestoreSharingSelections therefore walks the current source of the "src" resource and selects only those groups that _clearedGroups contains. A group that has gone is skipped. If a reload creates new objects without value equality, their selection is lost, and I accept that because matching by some identifier would require knowledge of the item type that this window does not have.

Closing needs its own step. MetroWindow_Closed calls vm.ResetSharingSession, which may well change the collaboration option through a binding and so uncheck one of the buttons. With a record still held, that would select groups again just after the session was reset. I call ForgetClearedSelections before the reset, so a late Unchecked event finds an empty list and a false flag. It stands outside the DataContext test because the record belongs to the window and not to the view model.

The smaller choices follow the code around them. The Selected property is still set by reflection, and the restore has the same kind of empty catch, so a failure among the groups does not keep the checkbox from being restored. RadioButton gets an alias beside the one for ComboBox, because the framework controls namespace could bring in a type of the same name. The description at the top of the source also has to mention the restore, since clearing is no longer the whole story. I still have to check that the embedded config view does not react to its organization checkbox being checked by clearing the groups, since the restore selects the groups first and the checkbox after them.

A test should pin down four cases. With A selected, B not selected and the checkbox checked, checking and then leaving one option must give back exactly that state. Passing through both options must leave nothing selected under either and still give the state back at the end. A group taken out of the list in the meantime must not have its Selected property set to true. Finally, an Unchecked event raised during ResetSharingSession on closing must select nothing.

@@ -3,7 +3,8 @@
  * PortalProjectInfoViewModel held in the DataContext. Portal folders are fetched when the folder
  * combo box gets focus, unless the view model reports them already loaded. Checking either
  * collaboration radio button clears the group selections and the organization checkbox in the
- * embedded config view. Closing the window resets the view model's sharing session.
+ * embedded config view. They are remembered and come back when that radio button is unchecked.
+ * Closing the window forgets them and resets the view model's sharing session.
  */
 using System;
 using System.Collections;
@@ -13,11 +14,17 @@
 using System.Windows.Data;
 using ArcGIS.Desktop.Internal.Framework.Controls;
 using ComboBox = System.Windows.Controls.ComboBox;
+using RadioButton = System.Windows.Controls.RadioButton;
 
 namespace ArcGIS.Desktop.Core
 {
   internal partial class PortalProjectInfoView : ArcGIS.Desktop.Internal.Framework.Metro.MetroWindow
   {
+    // What the last checked collaboration radio button cleared, kept so that it can be put back
+    // when that radio button is unchecked.
+    private readonly List<object> _clearedGroups = new List<object>();
+    private bool _clearedMyOrganization;
+
     public PortalProjectInfoView()
     {
       InitializeComponent();
@@ -28,6 +35,9 @@
 
     private void MetroWindow_Closed(object sender, EventArgs e)
     {
+      // Resetting the session may uncheck a collaboration radio button. Nothing may come back then.
+      ForgetClearedSelections();
+
       if (this.DataContext is PortalProjectInfoViewModel vm)
       {
         vm.ResetSharingSession();
@@ -55,11 +65,27 @@
 
     private void CollabMeRadioButton_Checked(object sender, RoutedEventArgs e)
     {
-      ClearSharingSelections();
+      ClearSelectionsWhileChecked(sender);
     }
     private void CollabMultipleDevicesRadioButton_Checked(object sender, RoutedEventArgs e)
     {
+      ClearSelectionsWhileChecked(sender);
+    }
+
+    private void ClearSelectionsWhileChecked(object sender)
+    {
+      ForgetClearedSelections();
       ClearSharingSelections();
+      if (sender is RadioButton radio)
+        radio.Unchecked += CollabRadioButton_Unchecked;
+    }
+
+    private void CollabRadioButton_Unchecked(object sender, RoutedEventArgs e)
+    {
+      // The handler is attached again the next time the radio button is checked.
+      if (sender is RadioButton radio)
+        radio.Unchecked -= CollabRadioButton_Unchecked;
+      RestoreSharingSelections();
     }
 
     private void ClearSharingSelections()
@@ -78,7 +104,10 @@
           {
             bool hasGroupSelected = (bool)group.GetType().GetProperty("Selected").GetValue(group);
             if (hasGroupSelected)
+            {
               group.GetType().GetProperty("Selected").SetValue(group, false);
+              _clearedGroups.Add(group);
+            }
           }
         }
       }
@@ -86,7 +115,38 @@
 
       //Clear 'my team's organization'
       if (this.PortalProjectConfigView.MyOrganizationCheckBox.IsChecked == true)
+      {
         this.PortalProjectConfigView.MyOrganizationCheckBox.IsChecked = false;
+        _clearedMyOrganization = true;
+      }
+    }
+
+    private void ForgetClearedSelections()
+    {
+      _clearedGroups.Clear();
+      _clearedMyOrganization = false;
+    }
+
+    private void RestoreSharingSelections()
+    {
+      try
+      {
+        // The list may have been reloaded, so only groups that are still in it are selected again.
+        // The empty catch lets the organization checkbox below be restored in any case.
+        if (this.PortalProjectConfigView.FindResource("src") is CollectionViewSource cvs &&
+          cvs.Source is IEnumerable groupList)
+        {
+          foreach (var group in groupList)
+          {
+            if (_clearedGroups.Contains(group))
+              group.GetType().GetProperty("Selected").SetValue(group, true);
+          }
+        }
+      }
+      catch { }
+
+      if (_clearedMyOrganization)
+        this.PortalProjectConfigView.MyOrganizationCheckBox.IsChecked = true;
     }
   }
 }
